Registering the consumer information for health and accident products always sets the print flag to true, so a caller cannot register these pages without it. Let the caller choose the flag per call. Existing calls must keep registering exactly what they do now.

SetzeKrankenVerbraucherinformationen and SetzeUnfallVerbraucherinformationen each take only a product. They register four health entries and two accident entries, and every call to AktualisiereDokAnforderungen gets the literal true as its third argument. The called method already accepts a print flag, so the limitation sits entirely in these two signatures: whoever calls them has no way to hand a different value through.

I add a trailing parameter _drucken with the default true to both methods and pass it to every registration. The antrag print output calls both methods with just the product, and those calls still compile and still mean true. Keeping the flag on the instance, next to TAA, would also work, but then one call could silently influence the next, and the value would be harder to follow. A second pair of methods for the false case would repeat the page lists, which could then drift apart. The flag covers a whole call rather than single pages, because nothing here treats one page of a set differently from the others.

For a health product, SetzeKrankenVerbraucherinformationen(produkt) passes true four times today and does so afterwards too. With false as second argument, which does not compile today, all four entries receive false. For an accident product, false reaches both the contents page and the combined information and conditions page. The product is still passed on without a null check, and TAA still comes from the instance. What AktualisiereDokAnforderungen does with false for these product types still has to be checked; probably it records the page without requesting it for print.

The summary on the health method says the flag is fixed to true, which stops being right, so it has to change, and the overview at the top should mention the choice. A test should pin down that leaving the argument out gives true for all six entries, and that false reaches every one of them. Since the default is compiled into the call site, any separately built assembly that calls these methods needs a rebuild.

@@ -1,7 +1,8 @@
 /*
  * Registers which pages of the consumer information, advice forms and special prints apply to a
  * product. Each page is registered by calling AktualisiereDokAnforderungen on a static
- * BT_SeitenAuswahlInfo entry, passing the product, a TAA and a print flag. A second part decides,
+ * BT_SeitenAuswahlInfo entry, passing the product, a TAA and a print flag. For health and accident
+ * products the caller may set that flag, which is otherwise true. A second part decides,
  * for a document type and a page identifier, whether the document comes from Starsign, from
  * Compass or from neither. A third part builds the list of attachments for an application in
  * several steps. It takes catalog entries, an occupation-criteria form and forms from the Compass
@@ -77,32 +78,33 @@
         }
 
         /// <summary>
-        /// Registers four health pages with the instance TAA and the print flag fixed to true. The
-        /// inner braces only open scopes, and the product is passed on without a null check.
-        /// </summary>
-        public void SetzeKrankenVerbraucherinformationen(BT_KrankenProdukt _produkt)
-        {
-            {
-                BT_SeitenAuswahlInfo.VvgInhaltsverzeichnisKranken.AktualisiereDokAnforderungen(_produkt, TAA, true);
-            }
-            {
-                BT_SeitenAuswahlInfo.ProduktinformationsblattKranken.AktualisiereDokAnforderungen(_produkt, TAA, true);
-            }
-            {
-                BT_SeitenAuswahlInfo.AllgemeineUndZusaetzlicheInformationenKranken.AktualisiereDokAnforderungen(_produkt, TAA, true);
-            }
-            {
-                BT_SeitenAuswahlInfo.VertragsbedingungenKranken.AktualisiereDokAnforderungen(_produkt, TAA, true);
-            }
-        }
-
-        public void SetzeUnfallVerbraucherinformationen(BT_SUHVersicherung _unfallProdukt)
+        /// Registers four health pages with the instance TAA and the given print flag, which is true
+        /// unless the caller sets it. The inner braces only open scopes, and the product is passed on
+        /// without a null check.
+        /// </summary>
+        public void SetzeKrankenVerbraucherinformationen(BT_KrankenProdukt _produkt, bool _drucken = true)
+        {
+            {
+                BT_SeitenAuswahlInfo.VvgInhaltsverzeichnisKranken.AktualisiereDokAnforderungen(_produkt, TAA, _drucken);
+            }
+            {
+                BT_SeitenAuswahlInfo.ProduktinformationsblattKranken.AktualisiereDokAnforderungen(_produkt, TAA, _drucken);
+            }
+            {
+                BT_SeitenAuswahlInfo.AllgemeineUndZusaetzlicheInformationenKranken.AktualisiereDokAnforderungen(_produkt, TAA, _drucken);
+            }
+            {
+                BT_SeitenAuswahlInfo.VertragsbedingungenKranken.AktualisiereDokAnforderungen(_produkt, TAA, _drucken);
+            }
+        }
+
+        public void SetzeUnfallVerbraucherinformationen(BT_SUHVersicherung _unfallProdukt, bool _drucken = true)
         {
             // Produktinformationen
-            BT_SeitenAuswahlInfo.VvgInhaltsverzeichnisUnfall.AktualisiereDokAnforderungen(_unfallProdukt, TAA, true);
+            BT_SeitenAuswahlInfo.VvgInhaltsverzeichnisUnfall.AktualisiereDokAnforderungen(_unfallProdukt, TAA, _drucken);
             // Product information and contract conditions for accident insurance are registered as
             // one combined entry. Together with the contents page, that makes two registrations.
-            BT_SeitenAuswahlInfo.ProduktinformationsblattUndVertragsbedingungenUnfall.AktualisiereDokAnforderungen(_unfallProdukt, TAA, true);
+            BT_SeitenAuswahlInfo.ProduktinformationsblattUndVertragsbedingungenUnfall.AktualisiereDokAnforderungen(_unfallProdukt, TAA, _drucken);
         }
 
         /// <summary>
